Loading measurement data into an ECG measurement label notifies its listeners every time, even when the new data matches what the label already announced. On a refresh that brings back the same readings, every label rebuilds its text for nothing, and two-part labels such as blood pressure do it twice. Supplying data that leaves an already announced, set measurement unchanged should no longer raise the change event. Any real difference must still raise it, as must data with no value set yet, and a listener attached since the last notification must still be told.

SetModel ends with an unconditional call to FireDataChangedEvent, and SetDenominatorModel does the same after setting HasDenominator. Neither asks whether anything differs from what listeners were last told. The comments say so openly: SetModel always raises DataChangedEvent, and the denominator method raises it too. That is harmless for the first load, but wasteful whenever the same readings arrive again.

The cost sits in the handlers rather than in this class. The measurement label subscribes to DataChangedEvent and builds its Text with string.Format from the display name, the numerator string and the units. That is probably what the handler does on every event, so each redundant notification costs a formatted string and possibly control work. A blood pressure label pays twice, because its two halves are loaded by separate calls.

Take a label named VHR with units bpm whose data is set to 72. Today, loading a second object with the same name, units and value raises the event again, and the listener arrives at the same text. With the new check, the second load stores the new object, finds that name, units, value and flags all match the last notification, and stays silent. If the second object holds 75 instead, the values differ and the event goes out exactly once, as now.

For a two-part label holding 120 over 80, reloading both halves unchanged raises two events today and none afterwards. If the refresh brings 125 over 80, today it is still two events. Under the new rule the numerator load raises one and records 125 over 80 as announced, and the denominator load then matches that record and raises nothing.

The tempting shortcut is to compare the incoming object with the stored one by reference. That fails both ways. A refresh that builds fresh objects with identical contents would still notify, and a caller that changes a value on the object it already handed over and then calls SetModel again would be wrongly ignored. Comparing with the previously stored object's current contents has the second flaw too, since both sides would be the same instance.

So I keep a small copy of what was last announced, taken inside FireDataChangedEvent, and compare against that. Because the copy is taken on every notification, whichever method triggered it, the question is always whether listeners have already been told about this state. Data swapped in through a route that raises nothing is handled as well, because the copy still describes the older state and the next load will differ from it.

The copy has to cover everything on the label that a listener might reasonably read, not only the value. It therefore holds the display name and units, the numerator and denominator display names, HasDenominator and both Altered flags, plus the name, units, value and set state of each data object. The flags are public fields that outside code can reset quietly, and a load following such a reset should still reach listeners.

Late subscribers need care. DataChangedEvent is a plain delegate field, and today a handler attached after the first load is told on the next load even if the data is identical. If I compared only data, that handler would miss out. Delegates are immutable, so attaching a handler puts a different delegate in the field. Remembering which delegate was last notified and comparing it by reference is enough to notice the newcomer, without changing how anyone subscribes. A notification that finds no handlers records null, so the first subscriber is covered too.

Unset data is where I stay conservative. The meaning of Value before anything has been set is not something I want this check to rely on, so a part whose data is not set never counts as matching, and loading it keeps raising the event. An empty label therefore gains nothing, but it also behaves exactly as it does now. Not-a-number values fall on the same side: the double comparison says they differ, so the event is raised.

The first load needs no special flag. Before any notification the record says that no data was present, and SetModel always has a data object by the time it reaches the check, so the first call cannot match. The same holds for the first denominator. It also matters that the check runs after the existing code has filled a missing name or unit into the incoming data. An object arriving with an empty Name on a label called VHR already carries VHR when it is compared, so it is not mistaken for a change.

I record the state before invoking the handlers, not after. If a handler changes the label and triggers a nested notification, the inner one records the newer state, and the outer one must not overwrite that with an older picture when it returns. The price is that if a handler throws, the state counts as announced even though a later handler may not have run. An identical reload would not repeat it, whereas any difference would. I accept that, because handlers that only refresh a label should not throw.

The bookkeeping itself has to stay cheap, or it would undo the gain. The per-part record is a private struct held directly in the label, so recording means copying a few references, booleans and doubles, and comparing means a handful of checks on short strings. Nothing is allocated on either path. While there, I pass EventArgs.Empty instead of a new EventArgs on each notification, since the arguments carry no information anyway.

An alternative is a pair of begin and end calls that let a caller group several updates. It could also merge two genuine changes into one event, but it helps only callers rewritten to use it, and a forgotten end call would leave a label stale. The check inside the two load methods benefits existing callers as they stand. Direct calls to FireDataChangedEvent remain unconditional, so only the two load methods change in what they raise. Their comments promise an event each time, so both have to be reworded.

Tests should count events. An identical reload of set data gives none, for a single label and for both halves of a two-part one. A changed value, name or unit gives one, including when the same object is modified and passed again. Unset data raises each time, and so does a reload after a new handler is attached or an Altered flag is reset. One more should confirm that a silent load still replaces the stored object, since later reads go to it. It also remains to be checked that no handler depends on some further member of the data object that the record does not cover.

@@ -24,6 +24,19 @@
         /// handlers attach with += directly.
         /// </summary>
         public EventHandler DataChangedEvent;
+
+        // What the label held when DataChangedEvent was last raised, and the handlers told then.
+        // Values are copied because callers can change a MeasurementData they already passed in.
+        private EventHandler _notifiedHandlers;
+        private NotifiedPart _notifiedNumerator;
+        private NotifiedPart _notifiedDenominator;
+        private string _notifiedDisplayName;
+        private string _notifiedDisplayUnits;
+        private string _notifiedNumeratorDisplayName;
+        private string _notifiedDenominatorDisplayName;
+        private bool _notifiedHasDenominator;
+        private bool _notifiedNumeratorAltered;
+        private bool _notifiedDenominatorAltered;
         #endregion
 
         #region Ctor
@@ -80,8 +93,9 @@
         /// <summary>
         /// The first call fills DisplayName and DisplayUnits from the data. Once they are set,
         /// later calls keep them and write them into data that lacks a name or unit. E.g. for a
-        /// label named VHR given data with an empty Name, the data's Name becomes VHR. Always
-        /// raises DataChangedEvent.
+        /// label named VHR given data with an empty Name, the data's Name becomes VHR. Raises
+        /// DataChangedEvent unless the data is set and the current handlers were already notified
+        /// of the same names, units, values and flags.
         /// </summary>
         public void SetModel(MeasurementData measurementData)
         {
@@ -105,12 +119,12 @@
                 _measurementData.Units = DisplayUnits;
             }
 
-            FireDataChangedEvent();
+            FireDataChangedEventIfStale();
         }
 
         /// <summary>
         /// Follows the SetModel name rule for the denominator, with no unit handling. Also marks
-        /// the label as two-part and raises DataChangedEvent.
+        /// the label as two-part, and raises DataChangedEvent under the same rule as SetModel.
         /// </summary>
         public void SetDenominatorModel(MeasurementData denominator)
         {
@@ -128,7 +142,7 @@
             // If the denominatorMeasurement is configured we have a denominator in the control
             HasDenominator = true;
 
-            FireDataChangedEvent();
+            FireDataChangedEventIfStale();
         }
 
         public void SetDisplayName(string name)
@@ -205,8 +219,75 @@
 
         private void FireDataChangedEvent()
         {
+            // Record first, so that a handler changing the label leaves the newer state recorded
+            RecordNotifiedState();
             if (DataChangedEvent != null)
-                DataChangedEvent(this, new EventArgs());
+                DataChangedEvent(this, EventArgs.Empty);
+        }
+
+        private void FireDataChangedEventIfStale()
+        {
+            if (!IsNotifiedStateCurrent())
+                FireDataChangedEvent();
+        }
+
+        private void RecordNotifiedState()
+        {
+            _notifiedHandlers = DataChangedEvent;
+            _notifiedNumerator.Record(_measurementData);
+            _notifiedDenominator.Record(_denominatorMeasurementData);
+            _notifiedDisplayName = DisplayName;
+            _notifiedDisplayUnits = DisplayUnits;
+            _notifiedNumeratorDisplayName = NumeratorDisplayName;
+            _notifiedDenominatorDisplayName = DenominatorDisplayName;
+            _notifiedHasDenominator = HasDenominator;
+            _notifiedNumeratorAltered = NumeratorAltered;
+            _notifiedDenominatorAltered = DenominatorAltered;
+        }
+
+        private bool IsNotifiedStateCurrent()
+        {
+            // Attaching a handler replaces the delegate, so a new handler counts as a difference
+            return ReferenceEquals(_notifiedHandlers, DataChangedEvent) &&
+                _notifiedNumerator.Matches(_measurementData) &&
+                _notifiedDenominator.Matches(_denominatorMeasurementData) &&
+                _notifiedDisplayName == DisplayName &&
+                _notifiedDisplayUnits == DisplayUnits &&
+                _notifiedNumeratorDisplayName == NumeratorDisplayName &&
+                _notifiedDenominatorDisplayName == DenominatorDisplayName &&
+                _notifiedHasDenominator == HasDenominator &&
+                _notifiedNumeratorAltered == NumeratorAltered &&
+                _notifiedDenominatorAltered == DenominatorAltered;
+        }
+
+        /// <summary>
+        /// Copy of one MeasurementData as last notified. Data that is not set never matches.
+        /// </summary>
+        private struct NotifiedPart
+        {
+            private bool _hasData;
+            private bool _isSet;
+            private double _value;
+            private string _name;
+            private string _units;
+
+            public void Record(MeasurementData data)
+            {
+                _hasData = data != null;
+                _isSet = _hasData && data.isSet;
+                _value = _isSet ? data.Value : 0;
+                _name = _hasData ? data.Name : null;
+                _units = _hasData ? data.Units : null;
+            }
+
+            public bool Matches(MeasurementData data)
+            {
+                if (data == null)
+                    return !_hasData;
+
+                return _isSet && data.isSet && _value == data.Value &&
+                    _name == data.Name && _units == data.Units;
+            }
         }
         #endregion
         #endregion
